The date picker can only be filled one field at a time. Ctrl+C and Ctrl+V in its boxes do nothing, so someone who has a date in a spreadsheet, or in another picker on the same page, must retype every part. Let Ctrl+C copy the whole value as text, and let Ctrl+V fill the picker from a date in the usual year-first notations, whichever box has focus. A pasted date without a time should leave the time alone, and date-only pickers should copy and accept only the date. Text that is not a date must change nothing.

The need comes from how the key handler ends. After the branch for Back and Delete there is a final else whose only statement is e.Handled = true, so any key that no earlier branch claims is swallowed before the text box can act on it. Ctrl+C and Ctrl+V arrive as Key.C and Key.V and end up there. The user presses the shortcut and nothing happens, with no sign why.

Letting those two keys through to the text box would be the smallest change, but it would be wrong. The box would then copy or paste within a single field, so a whole date could land in the year box. Text put in that way would also skip the rules that typed digits go through. The value a user thinks of is the whole date, so the shortcuts have to work on the whole picker whatever box has the focus.

I therefore add two branches just before the final else, one for Key.C and one for Key.V, each requiring Keyboard.Modifiers to equal ModifierKeys.Control exactly. Plain C and V still fall into the last branch and are swallowed as today. Both new branches also mark the key as handled, so the text box never runs its own copy or paste on top of mine.

Copying needs a value. If SelectedDate is null, because the date is only partly typed or empty, CopyDate returns and the clipboard keeps what it had. Otherwise it writes yyyy-MM-dd HH:mm:ss, or yyyy-MM-dd when IsDateMode is true. I use the invariant culture so the text does not vary with the machine's calendar or separators, and so whatever one picker copies another can always read.

Take a picker holding 10 May 2024, 14:30:15, with the focus in the month box. Today Ctrl+C leaves the clipboard untouched. With the new branch the clipboard holds 2024-05-10 14:30:15, and in date mode it holds 2024-05-10. Pasting the first text into a second, empty picker gives all six boxes their values: 2024, 05, 10, 14, 30 and 15.

For reading I prefer a fixed list of formats over DateTime.TryParse. The loose parser accepts partial input and guesses at the order of day and month, and a wrong guess in a date field is worse than a refusal. The list is year first throughout, matching the order of the boxes: dashes, slashes, dots, the 年月日 form, and the compact digit form. Single M, d, H, m and s specifiers accept one or two digits, so 2024/6/1 9:05 works as well as the padded spelling.

There are two lists, because I need to know whether the text carried a time. DateTime itself cannot tell me: midnight written out and no time at all both parse to 00:00:00. TryReadDate tries the formats with a time first and reports the result in hasTime, then falls back to the formats without one.

The date-only case is where the choice matters. With the boxes at 2024-05-10 14:30:15 and 2024-06-01 on the clipboard, setting SelectedDate straight to the parsed value would reset the time to midnight. Instead PasteDate writes only the year, month and day boxes and then calls BuildDate, which, as the header says, puts the fields together into SelectedDate. The result is 2024-06-01 14:30:15. Pasting 2024-06-01 00:00:00 does give midnight, because there the time was stated.

Going through the boxes has a second benefit. Someone may have typed an hour before any date, in which case SelectedDate is probably still null and there would be no time to borrow from it. The hour box still shows what was typed, and since a date-only paste never touches it, it takes part in the rebuilt value. It also means all the boxes are set before BuildDate runs, so bound pages should see one change rather than one per field.

Date mode follows the same path. If IsDateMode is true, the pasted time is ignored even when the text has one, because forward navigation in that mode stops at the day and the user has no natural way to inspect or correct a time. The program creates pickers both with IsDateMode set to true and with the default, so both paths will be used. I state this in the IsDateMode comment, since the property now governs more than navigation.

Filling the boxes needs the same padding OnSetDate already applies: four digits for the year and two for everything else. Rather than repeat six lines, I move them into ShowDate and ShowTime and have OnSetDate call both. It has already checked that SelectedDate is not null at that point, so reading Value is safe, and year 5 still shows as 0005. The branch that empties the boxes stays as it is.

Refusal must be silent and complete. An ordinary word, an empty clipboard or a picture all yield text that fails both lists, and PasteDate returns before it touches a box. An impossible date such as 2023-02-31 is refused too. I do not pull it back to the 28th, because a pasted value that quietly turns into another day is easy to miss. Surrounding white space is trimmed, since a cell copied from a spreadsheet usually ends in a line break. Fractions of a second and day-first dates stay outside the lists.

The clipboard is shared by every program, and WPF throws when another one is holding it open. That surfaces as a COMException, which derives from ExternalException, so I catch the base type around just the clipboard call in each method. An exception escaping from a key handler could take down the whole application over a failed copy. Doing nothing is acceptable here, because the user can press the keys again. This and the invariant culture are why two new namespaces are needed.

Tests should pin down the round trip in both modes, a date-only paste over an existing time, a full paste in date mode leaving the time alone, and a stated midnight replacing the time. They should also check that 2023-02-31 and plain words leave both boxes and SelectedDate unchanged, that copying with no value preserves the clipboard, and that plain C and V still do nothing. Anything using the clipboard has to run on an STA thread, and TryReadDate is the part that carries most of the format cases.

@@ -1,7 +1,8 @@
 /*
  * A date-and-time entry control that splits one nullable DateTime across six text boxes (year,
  * month, day, hour, minute, second) and adds a pop-up calendar. Keystrokes in the boxes are caught
- * in DateTextPreviewKeyDown and passed to SetText, which clamps each field to its range. BuildDate
+ * in DateTextPreviewKeyDown and passed to SetText, which clamps each field to its range. Ctrl+C
+ * copies the whole value as text, and Ctrl+V fills the boxes from a date on the clipboard. BuildDate
  * then puts the fields together into SelectedDate. A change to SelectedDate is copied to
  * SelectedDateTime and written back into the boxes by OnSetDate, unless CanRefreshText has been
  * switched off for the moment. The quick-date buttons in the pop-up only move the calendar's
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,32 @@
         /// 2 is the day and index 5 is the second in GetNextText.
         /// </summary>
         private List<TextBox> _textBoxes;//时间text
+        /// <summary>
+        /// Text forms written by Ctrl+C. Each of them can be read back by the paste formats below.
+        /// </summary>
+        private const string CopyFullFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string CopyDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Forms accepted by Ctrl+V that carry a time. They are all year first, like the boxes, so
+        /// day and month can never be mixed up.
+        /// </summary>
+        private static readonly string[] _pasteFullFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s", "yyyy-M-d'T'H:m",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m",
+            "yyyy.M.d H:m:s", "yyyy.M.d H:m",
+            "yyyy年M月d日 H:m:s", "yyyy年M月d日 H:m",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Forms accepted by Ctrl+V that hold a date only. They are kept apart because a parsed
+        /// DateTime does not tell a missing time from midnight.
+        /// </summary>
+        private static readonly string[] _pasteDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd"
+        };
         /// <summary>
         /// Turned off only while BuildDate clears SelectedDate, so that the partly typed boxes are
         /// not wiped by OnSetDate.
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// When true, forward navigation stops at the day box instead of the second box.
+        /// When true, forward navigation stops at the day box instead of the second box. Copying
+        /// then writes the date only, and pasting ignores any time in the text.
         /// </summary>
         public static readonly DependencyProperty IsDateModeProperty =
          DependencyProperty.Register("IsDateMode", typeof(bool), typeof(WDDateTimePicker), new PropertyMetadata(false));
@@ -308,12 +338,100 @@
                         }
                         e.Handled = true;
                     }
+                    // Copy and paste work on the whole value, whichever box has the focus.
+                    else if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.C)
+                    {
+                        CopyDate();
+                        e.Handled = true;
+                    }
+                    else if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.V)
+                    {
+                        PasteDate();
+                        e.Handled = true;
+                    }
                     else
                     {
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the whole value on the clipboard as text. Without a complete date there is nothing
+        /// to copy, and the clipboard keeps what it holds.
+        /// </summary>
+        private void CopyDate()
+        {
+            DateTime? current = SelectedDate;
+            if (current == null) return;
+            string format = IsDateMode ? CopyDateFormat : CopyFullFormat;
+            try
+            {
+                Clipboard.SetText(current.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the date on the clipboard. Text that is not a date changes nothing.
+        /// </summary>
+        private void PasteDate()
+        {
+            string content;
+            try
+            {
+                content = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the boxes stay as they are.
+                return;
+            }
+
+            DateTime pasted;
+            bool hasTime;
+            if (!TryReadDate(content, out pasted, out hasTime)) return;
+
+            ShowDate(pasted);
+            // Without a pasted time the time boxes are left alone, so BuildDate keeps the time they
+            // show, even one that was typed before there was any date.
+            if (hasTime && !IsDateMode)
+            {
+                ShowTime(pasted);
+            }
+            BuildDate();
+        }
+
+        /// <summary>
+        /// Reads a date in one of the paste formats; hasTime tells whether the text held a time.
+        /// </summary>
+        private static bool TryReadDate(string content, out DateTime date, out bool hasTime)
+        {
+            // Cells copied from a spreadsheet end in a line break.
+            string trimmed = content.Trim();
+            hasTime = DateTime.TryParseExact(trimmed, _pasteFullFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return hasTime || DateTime.TryParseExact(trimmed, _pasteDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void ShowDate(DateTime value)
+        {
+            // The year is padded to four digits, so year 5 shows as 0005.
+            txtYear.Text = value.Year.ToString().PadLeft(4, '0');
+            txtMonth.Text = value.Month.ToString().PadLeft(2, '0');
+            txtDay.Text = value.Day.ToString().PadLeft(2, '0');
+        }
+
+        private void ShowTime(DateTime value)
+        {
+            txtHour.Text = value.Hour.ToString().PadLeft(2, '0');
+            txtMinute.Text = value.Minute.ToString().PadLeft(2, '0');
+            txtSecond.Text = value.Second.ToString().PadLeft(2, '0');
         }
 
         private void OnSetDate()
@@ -323,13 +441,8 @@
             if (!IsLoaded) return;
             if (SelectedDate != null)
             {
-                // The year is padded to four digits, so year 5 shows as 0005.
-                txtYear.Text = SelectedDate?.Year.ToString().PadLeft(4, '0');
-                txtMonth.Text = SelectedDate?.Month.ToString().PadLeft(2, '0');
-                txtDay.Text = SelectedDate?.Day.ToString().PadLeft(2, '0');
-                txtHour.Text = SelectedDate?.Hour.ToString().PadLeft(2, '0');
-                txtMinute.Text = SelectedDate?.Minute.ToString().PadLeft(2, '0');
-                txtSecond.Text = SelectedDate?.Second.ToString().PadLeft(2, '0');
+                ShowDate(SelectedDate.Value);
+                ShowTime(SelectedDate.Value);
             }
             else
             {
